The role picture on the relay screen gets no texture name, because a role that has just been set up has an icon but no body icon. The relay item should show the role's normal icon whenever no body icon is set, so players can recognise the role.

The BodyIcon getter returns its field as it stands, and the summary on Create says outright that BodyIcon is not set there, while Icon is read from the role's table row. The setter is private, so no outside code can fill the gap, and probably nothing else in Role does either. The relay role item passes role.BodyIcon to InjectTexture for its RoleTexture, so a role straight out of Create hands it null even though it already has a usable picture name.

I put the fallback in the getter: when the body icon is null or empty, it returns the icon instead. The alternative is to copy Icon into BodyIcon inside Create. That would store a second name that only pretends to be a body icon, and it would go stale if Icon were ever assigned elsewhere. With the getter, a real body icon still wins as soon as one is assigned, and running Create again with another id brings the new role's icon along with no further work. Loading a dedicated body picture from the table would be better still, but I would need to confirm that the row carries such a column, so I leave that out.

Take a role whose icon is "role_12" and whose body icon was never assigned. BodyIcon gives null today and will give "role_12". If the body icon is "role_12_body", both versions give "role_12_body". Before Create has run, Icon is presumably null as well, so BodyIcon stays null. If the table's icon name is empty, BodyIcon becomes an empty string where it was null.

The remark on Create has to mention the fallback, otherwise it suggests that BodyIcon is blank after setup. A test should pin down that BodyIcon equals Icon after Create, and that it follows Icon after a second Create with a different id. It still has to be checked on the relay screen that the atlas manager resolves icon names for that texture and that the smaller picture looks acceptable there.

@@ -308,10 +308,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Picture name for views that show the role's body. While no body icon is set it reads as
+		/// Icon, so those views still show the right role instead of an empty texture.
+		/// </summary>
 		public string BodyIcon
 		{
 			get
 			{
+				if (string.IsNullOrEmpty(this.bodyIcon))
+				{
+					return this.icon;
+				}
 				return this.bodyIcon;
 			}
 			private set
@@ -579,7 +587,9 @@
 
 		/// <summary>
 		/// Order matters: _resRole is fetched first because Name and Icon read it, and Level's
-		/// setter refreshes quality settings as a side effect. BodyIcon and Sex are not set here.
+		/// setter refreshes quality settings as a side effect. Sex is not set here. Neither is
+		/// BodyIcon, which reads as Icon until a body icon is assigned, so after a second Create
+		/// with another id it follows the new role's icon.
 		/// Calling Create again replaces RoleAbilities with a new empty list.
 		/// </summary>
 		public void Create(byte id, byte level, byte sort, byte rarity, Role.PresentType presentType, bool createHallModel)
